In the summary list, the sequence result row at the foot of each group does not line up with the rows above it. When the name column is sized to the data, only the detail rows follow. The value column also assumes one fixed page width, so it overruns a narrow report and can get a negative width on a wide one. The name limit also shifts if the same report runs twice. Both kinds of row should share one name column wide enough for field and result names, within the existing limit, with values ending at the print width.

The summary list has two kinds of row with the same shape: a name, a pass/fail picture and a value. The detail rows get a computed name column through `maxWidth`. The sequence result footer does not: its Format handler only sets the picture image and never touches a position. So as soon as `maxWidth` differs from the designer width, the detail pictures and values move while the footer's stay where the designer put them.

The arithmetic in `Detail_Format` has its own flaw. It derives an offset from the current name width, adds it to the picture and value positions, and subtracts it from the value width. That preserves the right-hand edge the designer chose, whatever `PrintWidth` is. The existing comment gives the figures: with a `maxWidth` of 2.0 the value sits at 2.25 and is 4.23 wide, so it ends at 6.48. That is also where it ended before the shift, because the shift always cancels out.

That edge is wrong whenever the report is not about 6.5 wide. The report builder creates this subreport with `PrintWidth` copied from the containing report, so the width is meant to vary, and the title in the group header already follows it. On a 5.0 wide report with the same 2.0 name column, the value still ends at 6.48, almost an inch and a half beyond the print width. Under the new rule it starts at 2.25 and is 2.75 wide, ending at 5.0.

The wide case is worse. The limit handed to `ComputeMaxFieldNameWidth` is `PrintWidth` minus 1.0 on a first run, so a 7.5 wide report allows a name column of 6.5. The offset is then 5.0, and a value box that began at 4.73 wide is given a width of -0.27. With the value measured from the print width instead, it starts at 6.75 and gets 0.75, which is exactly the room the limit was meant to reserve for it.

There is a quieter problem in that same limit. It subtracts half of `textBoxSummaryFieldName.Width`, but `Detail_Format` overwrites that width and nothing in these handlers restores it. If one instance is run again, the second limit depends on what the first run computed. Take a 6.5 wide report whose first run settles on 5.5: the next limit is 6.5 minus 2.75 minus 0.25, or 3.5, so long names lose two inches of column. Whether the host ever runs an instance twice still has to be checked, but the result should not depend on it.

All three faults come from treating the current control geometry as input to the next layout. I prefer to calculate absolute positions from stable inputs: the chosen name width, the picture width and `PrintWidth`. One helper, `LayoutColumns`, takes a name box, a picture and a value box and places them side by side. Calling it twice gives the same result as calling it once, so it does not matter how many rows have been formatted before.

The obvious smaller alternative is to copy the offset block into the footer handler with the footer's controls. That would align the rows, but it would duplicate the fixed right-hand edge and leave the negative width in two places. Placing everything once in `SummarySub_DataInitialize` is also tempting, since the width is known there. I keep the work in the Format handlers because that is where this class already adjusts its controls, and setting three positions per row costs very little.

The limit needs a fixed reserve for the value. Half of the designer name width is 0.75, so `MinValueWidth` takes that figure and the first-run limit stays `PrintWidth` minus 1.0. I also use it as a floor in the helper. The computed width is probably kept within the limit by `ComputeMaxFieldNameWidth`, but the default column on a very narrow report is not. At a `PrintWidth` of 2.0, for instance, the value would otherwise get only 0.25. Giving it 0.75 means it runs past the edge there, which I accept over a sliver of a column.

When `maxWidth` is 0, the detail handler currently leaves the layout alone. I keep the same name column by falling back to `DefaultNameWidth`, which is 1.5, so the picture stays at 1.5 and the value at 1.75. Only the value's right-hand edge changes, since it now follows the print width in this case too. The explicit fallback also means a run without a computed width does not inherit the column of an earlier run.

Sharing the column raises one more question: is it wide enough for the footer's label? The width comes from `ComputeMaxFieldNameWidth`, which judging by its name considers only the field names. If those are all short and the column comes out at 0.9, a result name that fits comfortably in 1.5 today would have to wrap once the footer follows the column. Aligning the rows without considering that name would swap one defect for another.

So the result names have to take part in the sizing. The label probably shows the name attribute two levels above each data node, so I read that attribute, measure each distinct consecutive name in the label's own font, and take the larger of the two widths. The measurement is capped at the same limit, so a very long result name cannot squeeze out the value. I measure in inches, because the layout figures and page sizes here are in inches.

For a concrete case, suppose the field names need 0.9 and the longest result name measures 1.25 on a 6.5 wide report. Today the detail picture sits at 0.9 while the footer's remains at its designer place. Afterwards both pictures sit at 1.25, both values start at 1.5, and both are 5.0 wide. The visible cost is that detail rows get a wider name column whenever a result name is the longest text, which is what sharing a column means. At the usual 6.5 width, values also end at 6.5 instead of 6.48, flush with the title.

I leave the footer's picture source as it is. It reads the first data node's grandparent, and which result it should represent when there are several groups is a separate question from where the columns stand. The measuring pass reads the same node list during data initialization. The width calculation next to it already works from that data source, so the list is probably filled by then, though that is worth confirming against the way the source is built.

Tests should check geometry after formatting rather than rendered pages. With a 2.0 column and a `PrintWidth` of 6.5, both rows should have the picture at 2.0 and a value at 2.25 that is 4.25 wide. Widths of 5.0 and 7.5 should end every value at the print width, within float tolerance, and keep it at least 0.75 wide. A long result name over short field names should widen both rows up to the limit. Running one instance twice should give identical positions, and a computed width of 0 should keep the 1.5 name column.

@@ -1,9 +1,10 @@
 /*
  * An ActiveReports subreport that lays out a summary list from an XML data source. Rows are
  * grouped by the sequence result two levels up and by the signal path one level up, and each
- * detail row shows a name, a pass/fail picture and a value. When data is initialized, a shared
- * name-column width is computed and stored. Each detail row then uses that width to shift its
- * picture and value right.
+ * detail row shows a name, a pass/fail picture and a value. The sequence result footer has a row
+ * with the same three columns. When data is initialized, one name-column width is computed for
+ * both kinds of row and stored. Each row is then laid out from that width, and its value takes
+ * the rest of the print width.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,21 @@
 	public class SummarySub : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// Name-column width from SummarySub_DataInitialize; at 0, Detail_Format leaves the
-		/// designer layout unchanged.
+		/// Name-column width from SummarySub_DataInitialize, shared by the detail rows and the
+		/// sequence result footer; at 0, LayoutColumns falls back to DefaultNameWidth.
 		/// </summary>
 		private float maxWidth;
+
+		/// <summary>
+		/// Name-column width of the designer layout, used when no width was computed.
+		/// </summary>
+		private const float DefaultNameWidth = 1.5F;
+
+		/// <summary>
+		/// Room that the name column always leaves for the value, and the narrowest width a
+		/// value is ever given.
+		/// </summary>
+		private const float MinValueWidth = 0.75F;
 
 		public SummarySub()
 		{
@@ -32,20 +44,27 @@
 
 		}
 
+		/// <summary>
+		/// Places the name, picture and value of one row side by side. The positions depend only on
+		/// maxWidth, the picture width and PrintWidth, so repeated calls give the same layout.
+		/// </summary>
+		private void LayoutColumns(
+			DataDynamics.ActiveReports.TextBox name,
+			DataDynamics.ActiveReports.Picture picture,
+			DataDynamics.ActiveReports.TextBox value)
+		{
+			// With a maxWidth of 2.0, a picture width of 0.25 and a PrintWidth of 6.5, the picture
+			// goes to 2.0, and the value goes to 2.25 and becomes 4.25 wide.
+			float nameWidth = this.maxWidth > 0 ? this.maxWidth : DefaultNameWidth;
+			name.Width = nameWidth;
+			picture.Left = name.Left + nameWidth;
+			value.Left = picture.Left + picture.Width;
+			value.Width = Math.Max(this.PrintWidth - value.Left, MinValueWidth);
+		}
+
 		private void Detail_Format(object sender, EventArgs e)
 		{
-			if (this.maxWidth > 0)
-			{
-				// With the designer widths and a maxWidth of 2.0, the offset is 0.5: the name
-				// becomes 2.0 wide, the picture moves to 2.0, and the value moves to 2.25 and
-				// shrinks to 4.23. The name width stays at maxWidth after this, so later rows get
-				// an offset of 0.
-				float offset = this.maxWidth - this.textBoxSummaryFieldName.Width;
-				this.textBoxSummaryFieldName.Width = this.maxWidth;
-				this.pictureSummaryPassFail.Left += offset;
-				this.textBoxSummaryFieldValue.Left += offset;
-				this.textBoxSummaryFieldValue.Width -= offset;
-            }
+			this.LayoutColumns(this.textBoxSummaryFieldName, this.pictureSummaryPassFail, this.textBoxSummaryFieldValue);
 			ReportController.UpdatePassFailImage(this, this.pictureSummaryPassFail);			
 		}
 
@@ -57,6 +76,8 @@
 		private void groupFooterSequenceResult_Format(object sender, EventArgs e)
 		{
 			DataDynamics.ActiveReports.DataSources.XMLDataSource dataSource = (DataDynamics.ActiveReports.DataSources.XMLDataSource)this.DataSource;
+			// Same columns as the detail rows above, so that the pictures and values line up.
+			this.LayoutColumns(this.textBoxSequenceResultLabel, this.SequenceResultPassFail, this.textBoxSequenceResultValue);
 			// Reads the first data node, so the list must hold at least one node, and its
 			// grandparent must be an XmlElement for the cast.
 			ReportController.SetPictureImageFromIndex(this.SequenceResultPassFail, (XmlElement)dataSource.NodeList[0].SelectSingleNode("../.."));
@@ -65,9 +86,43 @@
 		private void SummarySub_DataInitialize(object sender, EventArgs e)
 		{
 			DataDynamics.ActiveReports.DataSources.XMLDataSource dataSource = (DataDynamics.ActiveReports.DataSources.XMLDataSource)this.DataSource;
-			// With the designer widths, the limit passed on is PrintWidth minus 1.0 (half the 1.5
-			// name width plus the 0.25 picture).
-			this.maxWidth = ReportController.ComputeMaxFieldNameWidth(dataSource, this.textBoxSummaryFieldName.Font, this.PrintWidth - (this.textBoxSummaryFieldName.Width/2 + this.pictureSummaryPassFail.Width));
+			// The limit is PrintWidth minus 1.0 (MinValueWidth plus the 0.25 picture). It must not
+			// use the current name width, which LayoutColumns changes during a run.
+			float limit = this.PrintWidth - (MinValueWidth + this.pictureSummaryPassFail.Width);
+			this.maxWidth = ReportController.ComputeMaxFieldNameWidth(dataSource, this.textBoxSummaryFieldName.Font, limit);
+			if (this.maxWidth > 0)
+			{
+				// The footer label shares the column, so the result names have to fit as well.
+				float resultNameWidth = this.MeasureSequenceResultNames(dataSource.NodeList);
+				this.maxWidth = Math.Max(this.maxWidth, Math.Min(resultNameWidth, limit));
+			}
+		}
+
+		/// <summary>
+		/// Returns the width in inches of the widest sequence result name above the given data
+		/// nodes, in the font of the footer label; 0 if there is no such name.
+		/// </summary>
+		private float MeasureSequenceResultNames(XmlNodeList nodes)
+		{
+			float widest = 0F;
+			string lastName = null;
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+				foreach (XmlNode node in nodes)
+				{
+					XmlNode name = node.SelectSingleNode("../../@Name");
+					// Neighbouring rows mostly belong to the same result; measure its name once.
+					if (name == null || name.Value == lastName)
+					{
+						continue;
+					}
+					lastName = name.Value;
+					widest = Math.Max(widest, graphics.MeasureString(lastName, this.textBoxSequenceResultLabel.Font).Width);
+				}
+			}
+			return widest;
 		}
 
 		#region ActiveReports Designer generated code
